When code_fx_house_jiepu stores a reply in mode 1, a list in field 4 or 5 that has fewer rows than the previous one leaves the old entries in the remaining DataGameUser.House.Jiepu slots. Ids, names and levels of people no longer listed then look current. After such a list is read, the slots it doesn't fill should read as empty. Other modes and the returned text should stay unchanged.

In mode 1, code_fx_house_jiepu copies rows from the lists in fields 4 and 5 into DataGameUser.House.Jiepu, one array slot per row. Its own summary states the gap: arrays are written slot by slot and never cleared, so slots for missing rows keep their earlier values. Once the row loop has counted j up to the end, nothing deals with the slots beyond it. The house form calls this parser with mode 1, so whatever reads those arrays later probably can't tell a leftover entry from a current one.

Suppose one reply carries three rows in field 4 and the next carries one. Today the second reply rewrites slot 0, while slots 1 and 2 still hold the ids, names and levels from the first. With the new loop, j is 1 when the rows are finished, so slots 1 to 4 of the slave1 arrays go to 0 and their names to an empty string. If the list in field 5 arrives with a count of 0, today no slave2 slot is touched at all; afterwards j is still 0 and all five slots are emptied.

I carry on from j after the rows rather than wiping everything before them. Wiping first would blank slots that are about to be refilled, and anything reading the arrays in between could see a list that is briefly empty. Continuing from j touches only slots the reply has no row for. It also means the index never starts below zero, whatever the count byte turns out to be. When the list has five or more rows, j is already past the last slot and the loop does nothing. The bound of 5 has to agree with the limit used when rows are stored, so that is worth checking against the storing code.

The reset depends on the list really being read. If field 4 or 5 arrives as something other than a list, the reply says nothing about rows, and I leave the slots as they are. A reply cut off partway is similar: rows that were announced but never read still advance j, so their slots aren't treated as vacated. The loop checks smode, so the debug form, which uses the one-argument call, still writes nothing. It doesn't touch log, summary or value either, so the returned text and the later use of value are unaffected. Lists in other fields pass through the loop without writing anything.

The summary comment becomes false with this behaviour, so it has to describe the reset and the non-list case. A test should feed a three-row reply and then a one-row reply in mode 1, and check that slot 0 holds the new row while slots 1 to 4 are 0 with empty names, for both fields. It should also cover a zero-row list, a full list of five, and a mode 0 call that leaves previously stored values alone.

@@ -282,8 +282,9 @@
 		/// <summary>
 		/// Returns the log followed by a label and the summary. With smode 1 it also writes into
 		/// DataGameUser.House.Jiepu: counters from top-level fields 0, 1 and 3, and per-row values
-		/// from the lists in fields 4 and 5. Arrays are written slot by slot and never cleared, so
-		/// slots for rows missing from this reply keep their earlier values.
+		/// from the lists in fields 4 and 5. When one of those lists is read, the slots from 0 to 4
+		/// that lie past its last row are reset to 0, or to an empty name, so nothing remains from
+		/// an earlier, longer list. A field that doesn't arrive as a list leaves its slots alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string code_fx_house_jiepu(MemoryStream ret, int smode)
@@ -522,6 +523,31 @@
 								{
 									rowDone = true;
 								}
+							}
+							j++;
+						}
+						// j now stands just past the last row. The slots from there on have no row
+						// in this reply, so they are emptied.
+						while (smode == 1 && j < 5)
+						{
+							if (field == 4)
+							{
+								DataGameUser.House.Jiepu.slave1listid[j] = 0;
+								DataGameUser.House.Jiepu.slave1id[j] = 0;
+								DataGameUser.House.Jiepu.slave1name[j] = "";
+								DataGameUser.House.Jiepu.slave1level[j] = 0;
+								DataGameUser.House.Jiepu.slave1type[j] = 0;
+								DataGameUser.House.Jiepu.slave1pinzhi[j] = 0;
+								DataGameUser.House.Jiepu.slave1zhanli[j] = 0;
+							}
+							else if (field == 5)
+							{
+								DataGameUser.House.Jiepu.slave2id[j] = 0;
+								DataGameUser.House.Jiepu.slave2name[j] = "";
+								DataGameUser.House.Jiepu.slave2level[j] = 0;
+								DataGameUser.House.Jiepu.slave2type[j] = 0;
+								DataGameUser.House.Jiepu.slave2pinzhi[j] = 0;
+								DataGameUser.House.Jiepu.slave2zhanli[j] = 0;
 							}
 							j++;
 						}
